The request methods on the record updater do not reliably say whether a request went out. Most return 1 even when the record has no RIC and nothing is sent, and RequestReply returns nothing at all. A screen can therefore believe it is subscribed, or that an old RIC was dropped, when neither happened.

After any of these calls, callers should be able to ask the updater whether a request was really sent for its current record. An exception, or attaching another record, must not leave a stale yes. Existing return values and the requests themselves must stay as they are.

Six methods send a request for the record: Subscribe, UnSubscribe, RequestReply, the two OnSubscribeUnSubscribe overloads and Resuscribe. Each reads p_RIC from m_DispRec, checks that it is neither null nor empty, builds a SubscriptionRequest, names the subjects, adds the updater as client and calls MdsRequests.Subscribe. When the RIC is missing, each skips all of that quietly.

The caller learns almost nothing about which path was taken. Subscribe sets ret to 1 before looking at the RIC and returns it either way. Resuscribe does the same, both OnSubscribeUnSubscribe overloads give 1 either way, and RequestReply is void. Only UnSubscribe separates the cases, with 0 for a sent request and -1 for a record without a RIC. The comment in the isRefresh overload even admits that callers cannot tell the two apart.

This matters most when an old RIC is involved. Suppose the record's p_RIC is "" and the caller passes "ABC.N" as the old RIC to the isRefresh overload. The method returns 1 at the IsNullOrEmpty check, RemoveSubject is never set to "ABC.N", and no removal is requested. The caller sees the same 1 it would get after a successful switch.

The obvious repair is to make the return values honest, for instance 0 for nothing sent. I don't want that. These methods are called from many forms, such as the MBP, MBO and index screens, and UnSubscribe already uses 0 to mean success, so a 0 from Subscribe would mean the opposite of a 0 from its neighbour. Any caller that compares with 1 would also change behaviour. So the numbers stay, and the answer goes into a separate read-only property, IsRequestSent.

A property also covers RequestReply, which has no return value to improve. Making it return bool would be source compatible for plain calls, but it would leave two conventions side by side. One property that reads the same after all six methods is easier to use and to explain.

Setting the flag by hand in six places would be fragile, because the same sequence is already written out six times and one forgotten reset would give a wrong answer. I therefore split the sequence into two private steps. ReadTopic clears the flag, reads the RIC and says whether there is one. SendSubjects sets ListenSubject and RemoveSubject, calls Add, calls MdsRequests.Subscribe and only then sets the flag.

The order inside those steps is deliberate. ReadTopic clears the flag before touching m_DispRec, so if no record has been attached, the null reference exception still reaches the caller as it does today, but the property reads false. SendSubjects raises the flag after MdsRequests.Subscribe returns, so an exception from Add or from the request call also leaves it false. I don't catch anything, because swallowing a failure here would change what callers get.

The methods are not identical, and the shared step has to respect the differences. UnSubscribe sets RemoveSubject only and leaves ListenSubject with whatever it held. If the helper always used the record's RIC for both, an unsubscribe would start naming a listen subject it does not name today. So SendSubjects takes both RICs, and UnSubscribe passes the current ListenSubject back in, which writes the same value again. With a fresh updater and p_RIC "ABC.N", ListenSubject is "" and RemoveSubject becomes "ABC.N", before and after.

IsRefresh is the other difference. Only the overload with the isRefresh parameter assigns it; the other methods leave it at whatever SubscriptionRequest starts with, and I shouldn't assume that is false. For that reason the helper receives a request object that the caller has already built, and the overload sets IsRefresh on it first. It is still in place before Add, which is what the existing comment asks for. Building the request stays behind the RIC check, so a record without a RIC still creates no request.

SetDisplayRecord needs a small change too. If an updater sends a request for one record and is then given another, a leftover true would be read as an answer about the new record. Clearing the flag there ties the answer to the record currently attached. Its summary says it stores the reference only, which stops being accurate, so I reword it. The comment in the isRefresh overload about callers being unable to tell also has to point to the property.

Two concrete cases show the result. With p_RIC "ABC.N", Subscribe sends a CS_REQ_ADRTS_ONLY request with "ABC.N" as both subjects and returns 1; under the new code it does exactly the same, and IsRequestSent then reads true. With p_RIC "" it sends nothing and returns 1 both before and after, but IsRequestSent reads false, even if an earlier call on the same updater had sent something.

The property has limits that its summary should state. True means the request was handed to MdsRequests.Subscribe without an exception; it does not mean the feed accepted it or that data will arrive. Some callers also set ListenSubject or RemoveSubject on an updater themselves, probably to place several updaters in one request of their own. Those requests do not pass through the six methods, so the flag says nothing about them, and I don't want to guess from the subject setters.

Threading needs no new protection. The flag is per updater, just like the two subjects, and of those RemoveSubject is already overwritten by every request and ListenSubject by every request except UnSubscribe. Two threads issuing requests through one updater at once would already mix up their subjects, so a lock around the flag alone would promise more than the class delivers. Reading the property on the thread that made the call is the intended use.

A test should first pin the paths that send nothing: for a null and an empty p_RIC, each method keeps its present return value, leaves both subjects untouched and reports false. It should also check that a request on an updater with no record still throws and reports false. The sending paths need a way to observe MdsRequests.Subscribe, which still has to be checked; given that, I would assert the request type, both subjects and a true answer per method, then that SetDisplayRecord turns it back to false. The UnSubscribe case deserves its own check that ListenSubject is unchanged.

@@ -9,6 +9,7 @@
 		private int viewType;        
         private bool bTopRankRequest;
 		private int pageNo;
+		private bool bRequestSent;
         
 		private String newRic="";  
 		private String oldRic="";		
@@ -17,50 +18,39 @@
 		}
 
 		/// <summary>
-		/// Stores the reference only; every request method reads p_RIC from it, so this must be
-		/// called before any of them.
+		/// Stores the reference and clears IsRequestSent, and sends nothing itself. Every request
+		/// method reads p_RIC from the record, so this must be called before any of them.
 		/// </summary>
 		public void SetDisplayRecord(ref CiRecord a_DispRec){
 			this.m_DispRec = a_DispRec;
+			// A request sent for the previous record says nothing about this one.
+			this.bRequestSent = false;
 		}
 
 		public int Subscribe() {
 
 			int ret=1;
 			
-			String topic = m_DispRec.p_RIC;
-
-			if(topic != "" && topic!=null)
-			{
-				//call Subscribe here
-				SubscriptionRequest SubRequest = new SubscriptionRequest(SubscriptionReqType.CS_REQ_ADRTS_ONLY);
-
-				// ListenSubject and RemoveSubject are read from this object when the request is
-				// built, so both must be set before Add.
-				this.ListenSubject = topic;
-				// Setting RemoveSubject to the same RIC as ListenSubject means no other instrument
-				// is named for removal.
-				this.RemoveSubject = topic;
-				SubRequest.Add(this);
-
-				MdsRequests.Subscribe(SubRequest);  
+			String topic;
+
+			if(ReadTopic(out topic))
+			{
+				// Passing the same RIC for both subjects means no other instrument is named for
+				// removal.
+				SendSubjects(new SubscriptionRequest(SubscriptionReqType.CS_REQ_ADRTS_ONLY), topic, topic);
 			}
 			return ret;
 		}
 
 		public int UnSubscribe() {
 
-			String topic = m_DispRec.p_RIC;
+			String topic;
 			int ret=-1;
 
-			if (topic != "" && topic!=null){
-			
-				//call UnSubscribe here
-				SubscriptionRequest SubRequest = new SubscriptionRequest(SubscriptionReqType.CS_REQ_UNSUBSCRIBE);
-
-				RemoveSubject = topic;
-				SubRequest.Add(this);
-				MdsRequests.Subscribe(SubRequest);  
+			if (ReadTopic(out topic)){
+			
+				// Only the removal is named here; ListenSubject keeps the value it already has.
+				SendSubjects(new SubscriptionRequest(SubscriptionReqType.CS_REQ_UNSUBSCRIBE), ListenSubject, topic);
 
 				// Returns 0 only when a request was sent and -1 when the record has no RIC;
 				// Subscribe and Resuscribe always return 1.
@@ -72,19 +62,12 @@
 		
 		public void RequestReply(String OldRIC) 
 		{
-			String topic = m_DispRec.p_RIC;			
-			if(topic != "" && topic!=null)
-			{
-				//call RequestReply here
-				SubscriptionRequest SubRequest = new SubscriptionRequest(SubscriptionReqType.CS_REQ_REFRESH);
-
-				this.ListenSubject = topic;
+			String topic;
+			if(ReadTopic(out topic))
+			{
 				// The record's current RIC is listened to while OldRIC is named for removal, so
 				// the caller must update p_RIC before calling.
-				this.RemoveSubject = OldRIC;
-				SubRequest.Add(this);
-
-				MdsRequests.Subscribe(SubRequest);  	
+				SendSubjects(new SubscriptionRequest(SubscriptionReqType.CS_REQ_REFRESH), topic, OldRIC);
 			}			
 		}
 		public int OnSubscribeUnSubscribe(ref String szOldRIC) {
@@ -100,18 +83,14 @@
 			//# 3 Empty String for old ric and non Empty new RIC
 			//			//	in:	this combination subscribes for new RIC with out performing any unsubscribe
 			//			//	out: this used when on load of quote screen
-			String topic = m_DispRec.p_RIC;			
+			String topic;
 			int nRet=1;
-			if(topic != "" && topic!=null)
-			{
-				SubscriptionRequest SubRequest = new SubscriptionRequest(SubscriptionReqType.CS_REQ_FFSD);
-
-				this.ListenSubject = topic;
-				this.RemoveSubject = szOldRIC;
-				SubRequest.Add(this);
-
+			// Without a RIC on the record nothing is sent, so szOldRIC is not removed either;
+			// IsRequestSent is false in that case.
+			if(ReadTopic(out topic))
+			{
 				//Start DDE if CS_REQ_FFSD
-				MdsRequests.Subscribe(SubRequest);  	
+				SendSubjects(new SubscriptionRequest(SubscriptionReqType.CS_REQ_FFSD), topic, szOldRIC);
 			}			
 			return nRet;										
 		}
@@ -125,30 +104,60 @@
 			// oldInputRic empty and newRic non Empty  = Subscribe for |
 			// oldInputRic non null and  newRic non Empty = Unsubscribe for OldIc Then Subscrive for  | 
 						
-			String topic = m_DispRec.p_RIC;			
-
-            if (string.IsNullOrEmpty(topic))
+			String topic;
+
+            if (!ReadTopic(out topic))
             {
                  // A null or empty RIC returns 1 without sending a request, the same value as a
-                 // sent request, so callers cannot tell the two apart.
+                 // sent request; callers tell the two apart with IsRequestSent.
                  return 1;
             }
 		   int nRet=1;
 		   SubscriptionRequest SubRequest = new SubscriptionRequest(SubscriptionReqType.CS_REQ_FFSD);
 
-		   this.ListenSubject = topic;
-		   this.RemoveSubject = oldInputRic;
-		   // IsRefresh is set before Add so it is in place when this client is added to the
-		   // request.
+		   // IsRefresh is set before SendSubjects so it is in place when this client is added to
+		   // the request.
 		   SubRequest.IsRefresh =isRefresh;
-		   SubRequest.Add(this);
-		   MdsRequests.Subscribe(SubRequest);  	
+		   SendSubjects(SubRequest, topic, oldInputRic);
 			
 			return nRet;										
 		}
 		public void SendRequest() {} 
 
 
+
+		/// <summary>
+		/// First step of every request method: clears IsRequestSent and reads the RIC of the
+		/// record. Returns false when the record has no RIC, and then nothing may be sent.
+		/// </summary>
+		private bool ReadTopic(out String topic)
+		{
+			// Cleared before the record is touched, so a call that throws does not leave the
+			// answer of an earlier request behind.
+			this.bRequestSent = false;
+
+			topic = m_DispRec.p_RIC;
+			return !string.IsNullOrEmpty(topic);
+		}
+
+		/// <summary>
+		/// Last step of every request method: names both subjects, adds this client to the
+		/// request and sends it. Anything else the request needs, such as IsRefresh, must be set
+		/// by the caller beforehand.
+		/// </summary>
+		private void SendSubjects(SubscriptionRequest SubRequest, String listenRic, String removeRic)
+		{
+			// ListenSubject and RemoveSubject are read from this object when the request is
+			// built, so both must be set before Add.
+			this.ListenSubject = listenRic;
+			this.RemoveSubject = removeRic;
+			SubRequest.Add(this);
+
+			MdsRequests.Subscribe(SubRequest);
+
+			// Set last, so an exception from Add or Subscribe leaves it false.
+			this.bRequestSent = true;
+		}
 
 		public void OnUpdate(MDSMsg msg)   {
             try
@@ -190,19 +199,12 @@
 			
 			int ret=1;
 			
-			String topic = m_DispRec.p_RIC;
-
-			if(topic != "" && topic!=null)
-			{
-                //call Subscribe here
-                SubscriptionRequest SubRequest = new SubscriptionRequest(SubscriptionReqType.CS_REQ_RESUBSCRIBE);
-
-				this.ListenSubject = topic;
-				this.RemoveSubject = topic;
-				SubRequest.Add(this);
-                MdsRequests.Subscribe(SubRequest);
-
-            }
+			String topic;
+
+			if(ReadTopic(out topic))
+			{
+				SendSubjects(new SubscriptionRequest(SubscriptionReqType.CS_REQ_RESUBSCRIBE), topic, topic);
+			}
 			return ret;
 		}
 		
@@ -228,5 +230,15 @@
 			get { return pageNo; }
 			set { pageNo = value; }
 		}
+		/// <summary>
+		/// True when the latest request method called for the current record sent a request. False
+		/// when the record had no RIC, when the call threw, or when no request method has been
+		/// called since SetDisplayRecord.
+		/// It does not tell whether the feed accepted the request, and it does not cover requests
+		/// that a caller builds and sends with this client on its own.
+		/// </summary>
+		public bool IsRequestSent {
+			get { return bRequestSent; }
+		}
     }	
 }
